When the device has no network at all, the latency indicator still shows a number, often the 30 ms placeholder with a good-signal icon, and keeps starting pings that cannot succeed. Players should plainly see that the network is unavailable instead of a misleading latency.

Outside a battle, Update starts a new Ping whenever the previous one is finished or missing, and it uses the preset delay of 30 until a ping completes. In a battle, the delay comes from the battle's ping bookkeeping. Neither path looks at Application.internetReachability. So with the device offline, the indicator outside battle can sit on "30ms" with wifi_good lit, because a ping that never completes never replaces the placeholder. In battle it shows whatever the unanswered-ping timer has grown to. The class already has getNetWorkTxt and the networker table, whose first entry is meant for NotReachable, but nothing uses them.

I want to leave the delay calculation and the thresholds alone, including the close-on-4000 ms logic, because that is what actually drops a dead connection. Returning early from Update when the network is unreachable would skip that logic, so I won't do that. Instead I add a final override after the normal display code. When reachability is NotReachable, it sets the text to getNetWorkTxt() and lights only wifi_not. On the object named "battle_wifi" it also turns the warning effect on, matching how a bad signal is treated there. Separately, the non-battle path stops creating new Ping objects while unreachable, since they can only hang or fail.

Edge cases: if a finished ping is kept because no new one was started, the next tick reads its old time again. That value is hidden by the override while offline. Once the network returns, a fresh ping starts, and the old value shows for one refresh at most. Carrier data and LAN both count as reachable, so they behave exactly as today. A test should pin down that NotReachable gives the text "不可用" and only wifi_not active, both in and out of battle, and that no Ping is created outside battle while offline.

Examples: outside battle and offline on the first refresh, the current code creates a Ping and shows "30ms" with wifi_good. The new code creates no Ping and shows "不可用" with wifi_not. In battle and offline, with pingtime 50 and the ping sent 0.5 s ago, the current display is "500ms" with wifi_poor. Now it is "不可用" with wifi_not, and the close check sees the same 500 as before.

@@ -107,7 +107,8 @@
             // finishes.
             if (ping != null && ping.isDone)
                 delay = ping.time;
-            if(ping==null|| ping.isDone)
+            // No new Ping is started while the device has no network at all.
+            if ((ping == null || ping.isDone) && Application.internetReachability != NetworkReachability.NotReachable)
                 ping = new Ping(ip);
         }
         // A negative delay goes to the timeout branch. Otherwise: under 100 is good, under 200 is
@@ -184,6 +185,18 @@
             wifi_not.SetActive(true);
         }
 
+        // With no network at all the measured delay means nothing, so the network state text and
+        // the no-signal icon replace it. Only the display is overridden here.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            txt_ping.text = getNetWorkTxt();
+            wifi_good.SetActive(false);
+            wifi_normal.SetActive(false);
+            wifi_poor.SetActive(false);
+            wifi_not.SetActive(true);
+            if (transform.name.Equals("battle_wifi"))
+                UI_effect_wifi.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
